The delivery note import tests only ever use a sheet with one dated row and one customer. An import that put every row into every note, or attached undated rows to the wrong note, would still pass. We want the grouping rule covered: a sheet with several dated rows must give one note per dated row, each holding only the lines with its own customer and notes. The direct import test should also stop accepting a note left in the database by an earlier run. All existing expectations must stay at least as strict.

The import's rule is a grouping rule: a dated row starts a delivery note, and the rows with the same customer and the same notes become its lines. That is the part most likely to go wrong, and the present cases hardly touch it. The direct test has two rows, both for ib1 and both carrying n1, and only the first is dated. The button test has a single row. In neither sheet is there a second note for a line to land in by mistake.

The weakness is easy to show with values. Suppose the import ignored customer and notes altogether and gave every sheet row to every note. The direct test's sheet would still produce one note for ib1 with the lines ibp1 3 and ibp2 1, so the expected "ibp1 3,ibp2 1" would still match. The button test would still give "ibp1 4". Both pass with the rule completely gone.

To pin the rule I need sheets with at least two dated rows, where the wrong grouping gives a different text from the right one. There are two keys, so I want two sheets, each holding one key constant and varying the other. If both varied at once, an import that compared only one of them would still sort the rows correctly and the test would not notice.

The first sheet has ib1 and ib2, each with a dated row and an undated one, all four rows carrying n3. Only the account separates them. The expected result is "ib1(ibp1 3,ibp2 1) ib2(ibp1 6,ibp2 4)". An import that matched on notes alone would put all four lines into both notes, so each customer would show ibp1 and ibp2 twice, and the comparison fails.

The second sheet has one customer, ib1, with a dated row for n4, then a dated row for n5, and last an undated row for n4. The order is deliberate. An import that simply attaches an undated row to the nearest dated row above it would give "ib1(ibp1 2) ib1(ibp1 5,ibp2 7)". The right answer is "ib1(ibp1 2,ibp2 7) ib1(ibp1 5)". With the n4 rows side by side, both readings would give the same text and the case would prove less.

The results need a query that shows a whole book. The button test's present query joins the lines of all live notes in book 8 into one string, which loses the boundary between notes: two notes with one line each look like one note with two. So I write each note as its account followed by its lines in brackets, and join the notes in text order. The order is stable for these sheets because the strings differ either in the account or in the first quantity.

I use a left join from the note to its lines, with an empty string when there are none. With the present inner join a note without lines vanishes from the result, so an extra empty note would go unnoticed. In the new form it appears as "ib1()" and breaks the comparison. That makes the button test stricter too: it now expects "ib1(ibp1 4)", which fixes the customer and the number of notes as well as the line it already checked.

For the way in, I considered calling chk_error and Import by reflection, as the direct test does, and chose the button path instead. The button test already creates a book, recycles its notes, answers the book dialog and clicks btnInvoice. Choosing the book in the dialog probably also gives the form its next free number, so I do not have to guess how numbers advance from one note to the next. The new cases look notes up by book and never by number.

That makes the body of the button test the natural shared routine, taking the book number, its name and the sheet. Book 8 keeps its number and its name, so a database that already has it sees the same call as before. The two new cases get books 81 and 82 with names of their own, so no case reads another's notes. The dialog answer compares the first cell for exact equality, so choosing 8 cannot pick 81.

The form needs the dated rows apart from the whole sheet, in dt1 and dt2. The direct test copies its first row by hand, and the button test copies the entire sheet because its only row is dated. Neither works for a sheet that mixes both kinds in any order. Selecting the rows whose first cell is not empty covers all four cases, and for the two existing sheets it selects exactly the rows they pass today.

The direct test has a separate hole. It always sets StartNo to "1" and then looks for 'ت7/1'. On a database that has been used before, that note may already exist, and both queries would find it even if this import wrote nothing. Seeding is written to tolerate repeated runs, so repeated runs are evidently expected.

I considered deleting the old note first, but other tables may refer to it, and I would have to check them all. Recycling it would not help either, since its number would remain and the queries do not look at that flag. Taking the number from the count of notes already numbered in book 7 is simpler. On an empty database the count is 0, so the number is 1 and the note is 'ت7/1' as now. With one earlier note it becomes 'ت7/2', which cannot have been there before. This assumes that notes in the book are not physically removed out of order, which I think is fair for a book only a test uses.

Seeding moves into one place as well, because the new cases need the second customer and both products. The inserts keep their conflict clause, so running them before every case is harmless. The second account gets a distinctive name in case names are also unique, since a conflict there would be skipped silently and leave ib2 missing.

I leave out the case of two dated rows with the same customer and the same notes. The rule as worded does not say whether their lines are shared, split or repeated, and a test would only freeze whatever happens today. What the new cases should fix is the clear part: the number of notes, whose they are, and which products and quantities each one holds. They need the same database and display as the existing ones, and I still have to run them there, because the import's own code decides whether they pass.

@@ -51,34 +51,71 @@
             finally { dal.close(); }
         }
 
+        /// <summary>
+        /// Sets the importing user and adds the accounts and products that the sheets name. ON
+        /// CONFLICT DO NOTHING lets the seed rows be inserted again on every run.
+        /// </summary>
+        static void Seed()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ib1', 'زبون', 'فرعي'), ('ib2', 'زبون استيراد 2', 'فرعي') ON CONFLICT DO NOTHING");
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('ibp1', 'مادة 1', 'قطعة'), ('ibp2', 'مادة 2', 'قطعة') ON CONFLICT DO NOTHING");
+        }
+
+        /// <summary>
+        /// An empty sheet. The sheet's cells are read by position, so ten plain columns, c0 to c9,
+        /// stand in for the workbook's columns.
+        /// </summary>
+        static DataTable Sheet()
+        {
+            var sheet = new DataTable();
+            for (int c = 0; c < 10; c++) sheet.Columns.Add("c" + c);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The rows of the sheet that have a date, in the sheet's order: one note is made for each.
+        /// </summary>
+        static DataTable Dated(DataTable sheet)
+        {
+            var dated = sheet.Clone();
+            foreach (DataRow r in sheet.Rows)
+                if (r[0].ToString() != "") dated.ImportRow(r);
+            return dated;
+        }
+
+        /// <summary>
+        /// The not-recycled notes of a book, each as its account with its lines in brackets, like
+        /// "ib1(ibp1 3,ibp2 1) ib2(ibp1 6)". A note without lines shows as "ib1()".
+        /// </summary>
+        static object Notes(int book) =>
+            Sql("SELECT string_agg(n.note, ' ' ORDER BY n.note) FROM (" +
+                "SELECT h.AccID || '(' || coalesce(string_agg(l.PrdID || ' ' || l.Qty1::int, ',' ORDER BY l.PrdID), '') || ')' AS note " +
+                "FROM Dely_tb h LEFT JOIN DelyDetail_tb l ON l.Doc = h.Doc " +
+                "WHERE h.BookNo = " + book + " AND h.InRecycle = 'no' GROUP BY h.Doc, h.AccID) n");
+
         [Fact]
         public void ASheetBecomesOneNotePerDatedRowWithItsCustomersLines()
         {
-            // The importing user is set to admin before the form loads.
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            // ON CONFLICT DO NOTHING lets the seed rows be inserted again on every run.
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ib1', 'زبون', 'فرعي') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('ibp1', 'مادة 1', 'قطعة'), ('ibp2', 'مادة 2', 'قطعة') ON CONFLICT DO NOTHING");
-
-            var sheet = new DataTable();
-            // The sheet's cells are read by position, so ten plain columns, c0 to c9, stand in for
-            // the workbook's columns.
-            for (int c = 0; c < 10; c++) sheet.Columns.Add("c" + c);
+            Seed();
+            // The number follows the notes already in book 7, so the queries below cannot find a
+            // note left by an earlier run.
+            var no = Sql("SELECT count(*) + 1 FROM Dely_tb WHERE Doc LIKE 'ت7/%'").ToString();
+            var doc = "ت7/" + no;
+
+            var sheet = Sheet();
             sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "3", "", "2", "", "n1");
             // This row has no date but the same account, ib1, and the same n1 in c9. It joins the
             // note started by the dated row before it.
             sheet.Rows.Add("", "ib1", "1", "ibp2", "", "1", "", "5", "", "n1");
-            var dated = sheet.Clone();
-            // dt1 holds only the dated rows: one note is made per dated row.
-            dated.ImportRow(sheet.Rows[0]);
 
             var frm = new frmImportDelyFromBazar1();
             frm.Show();
             Application.DoEvents();
-            // Doc1, BookNo and StartNo build the note number: "ت" + 7 + "/" + 1 gives 'ت7/1', the
-            // value the queries look for.
-            Set(frm, "BookNo", "7"); Set(frm, "StartNo", "1"); Set(frm, "BookName", "تسليم اختبار"); Set(frm, "Doc1", "ت");
-            Set(frm, "dt1", dated); Set(frm, "dt2", sheet); Set(frm, "select", 1);
+            // Doc1, BookNo and StartNo build the note number: "ت" + 7 + "/" + 1 gives 'ت7/1'. It
+            // is the value in doc, which the queries look for.
+            Set(frm, "BookNo", "7"); Set(frm, "StartNo", no); Set(frm, "BookName", "تسليم اختبار"); Set(frm, "Doc1", "ت");
+            Set(frm, "dt1", Dated(sheet)); Set(frm, "dt2", sheet); Set(frm, "select", 1);
             // What btnInvoice runs, without its worker threads: the sheet's check, then the import.
             frm.GetType().GetMethod("chk_error", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null);
             // A zero error count means the sheet passed its check. The field is an int, so it
@@ -86,26 +123,62 @@
             Assert.Equal(0, frm.GetType().GetField("error", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
             frm.GetType().GetMethod("Import", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null);
 
-            Assert.Equal("ib1", Sql("SELECT AccID FROM Dely_tb WHERE Doc = 'ت7/1'"));
+            Assert.Equal("ib1", Sql("SELECT AccID FROM Dely_tb WHERE Doc = '" + doc + "'"));
             // Lines are joined in product order, with quantities cast to whole numbers. The two
             // rows' c3 and c5 give "ibp1 3,ibp2 1".
-            Assert.Equal("ibp1 3,ibp2 1", Sql("SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM DelyDetail_tb WHERE Doc = 'ت7/1'"));
+            Assert.Equal("ibp1 3,ibp2 1", Sql("SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM DelyDetail_tb WHERE Doc = '" + doc + "'"));
             frm.Close();
         }
 
         [Fact]
         public void TheImportButtonChecksTheSheetAndImportsItIntoTheChosenBook()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ib1', 'زبون', 'فرعي') ON CONFLICT DO NOTHING");
-            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('ibp1', 'مادة 1', 'قطعة') ON CONFLICT DO NOTHING");
-            // Book 8 is created starting at 1. The call may also find the book already there from
-            // an earlier run.
-            new ALTENIX.BL.DelyOrder().create_dely_book(8, "استيراد اختبار", "1");
-            // Every note already in book 8 is moved to the recycle bin, so the final query counts
-            // only the notes this import makes.
-            Sql("UPDATE Dely_tb SET InRecycle = 'yes' WHERE BookNo = 8");
-            // The book dialog is answered with book 8.
+            Seed();
+            var sheet = Sheet();
+            sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "4", "", "2", "", "n2");
+            ImportInto(8, "استيراد اختبار", sheet);
+            Assert.Equal("ib1(ibp1 4)", Notes(8));
+        }
+
+        [Fact]
+        public void EachCustomersLinesGoToThatCustomersNote()
+        {
+            Seed();
+            var sheet = Sheet();
+            // All rows carry n3, so only the account tells the two notes' lines apart.
+            sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "3", "", "2", "", "n3");
+            sheet.Rows.Add("", "ib1", "1", "ibp2", "", "1", "", "5", "", "n3");
+            sheet.Rows.Add(DateTime.Today.ToString(), "ib2", "1", "ibp1", "", "6", "", "2", "", "n3");
+            sheet.Rows.Add("", "ib2", "1", "ibp2", "", "4", "", "5", "", "n3");
+            ImportInto(81, "استيراد زبونين", sheet);
+            Assert.Equal("ib1(ibp1 3,ibp2 1) ib2(ibp1 6,ibp2 4)", Notes(81));
+        }
+
+        [Fact]
+        public void OneCustomersRowsWithDifferentNotesBecomeSeparateNotes()
+        {
+            Seed();
+            var sheet = Sheet();
+            sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "2", "", "2", "", "n4");
+            sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "5", "", "2", "", "n5");
+            // This row stands below the n5 row but carries n4, so it belongs to the first note.
+            sheet.Rows.Add("", "ib1", "1", "ibp2", "", "7", "", "5", "", "n4");
+            ImportInto(82, "استيراد ملاحظات", sheet);
+            Assert.Equal("ib1(ibp1 2,ibp2 7) ib1(ibp1 5)", Notes(82));
+        }
+
+        /// <summary>
+        /// Imports the sheet through the form's own buttons into the given book, which afterwards
+        /// has no other not-recycled notes than the ones this import made.
+        /// </summary>
+        static void ImportInto(int book, string name, DataTable sheet)
+        {
+            // The book is created starting at 1. The call may also find the book already there
+            // from an earlier run.
+            new ALTENIX.BL.DelyOrder().create_dely_book(book, name, "1");
+            // Every note already in the book is moved to the recycle bin.
+            Sql("UPDATE Dely_tb SET InRecycle = 'yes' WHERE BookNo = " + book);
+            // The book dialog is answered with the given book.
             var pick = new Timer { Interval = 100 };
             pick.Tick += delegate
             {
@@ -114,9 +187,9 @@
                 foreach (var b in Application.OpenForms.OfType<frmPickList>().Where(f => f.Modal && f.IsHandleCreated).ToList())
                     b.BeginInvoke((MethodInvoker)delegate
                     {
-                        // The row whose first cell is "8" is chosen. First throws if book 8 is not
-                        // listed.
-                        b.dataGridView1.CurrentCell = b.dataGridView1.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value?.ToString() == "8").Cells[0];
+                        // The row whose first cell is the book's number is chosen. First throws if
+                        // the book is not listed.
+                        b.dataGridView1.CurrentCell = b.dataGridView1.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value?.ToString() == book.ToString()).Cells[0];
                         b.btnOK.PerformClick();
                     });
             };
@@ -129,18 +202,11 @@
                 // The book dialog opens modally, and the pick timer answers it inside that loop.
                 frm.btnBook.PerformClick();
                 // The sheet as btnEmport reads it from the workbook and shows it (ACE OLE DB, which Mono lacks).
-                var sheet = new DataTable();
-                for (int c = 0; c < 10; c++) sheet.Columns.Add("c" + c);
-                sheet.Rows.Add(DateTime.Today.ToString(), "ib1", "1", "ibp1", "", "4", "", "2", "", "n2");
-                // dt1 gets a copy because the sheet's only row is dated.
-                Set(frm, "dt1", sheet.Copy()); Set(frm, "dt2", sheet); Set(frm, "select", 1);
+                Set(frm, "dt1", Dated(sheet)); Set(frm, "dt2", sheet); Set(frm, "select", 1);
                 // The columns are cleared first, so the grid builds its columns from this table.
                 frm.dataGridView2.Columns.Clear();
                 frm.dataGridView2.DataSource = sheet;
                 frm.btnInvoice.PerformClick();
-                // The line is looked up through its note, so only the not-recycled notes of book 8
-                // take part.
-                Assert.Equal("ibp1 4", Sql("SELECT string_agg(l.PrdID || ' ' || l.Qty1::int, ',') FROM Dely_tb h JOIN DelyDetail_tb l ON l.Doc = h.Doc WHERE h.BookNo = 8 AND h.InRecycle = 'no'"));
                 frm.Close();
             }
             finally { pick.Stop(); }
